The actor's clothes controller treats slot 6 as the only piece that can be worn on top of an outfit. That rule is hard-coded both in the outfit switch and in the add path, so no other accessory can be layered without changing code. It is also one-way: wearing slot 6 hides the objects in coatRemoveObjects, but taking it off never shows them again. I want the layerable slots to be configurable per actor, with slot 6 as the default. Any numeric form of a layer id should be addable. Removing the coat slot should restore what wearing it hid.

Today the controller knows about one special slot, and only through literals. ChangeClothes shows the requested index and hides every other index except when `i != 6` is false, so slot 6 keeps whatever state it had. AddRemoveClothes switches on the raw string, and only `case "6"` does anything when adding. That case hides everything in coatRemoveObjects and then walks the clothes array to show slot 6. Any other id with `add` true falls through to `default` and is ignored.

The removal branch parses any numeric id and hides that slot if it lies inside the array. It then calls ChangeClothes with the id saved under "myclothes". Nothing in that branch ever touches coatRemoveObjects again. So once the coat has been worn, the objects it hid stay hidden for the rest of the actor's life, even after the coat comes off. For an actor with seven slots and a single scarf object, the sequence add "6" then remove "6" with "2" saved ends like this today: slot 6 hidden, slot 2 shown, the scarf still hidden. After the change the same sequence ends with the scarf active again.

The second gap is that "layer" is not a concept in the code, only the number 6 repeated in two places. An actor that should be able to pull on a hat (say slot 5) over its outfit cannot. Adding "5" does nothing, and even if it did, the next ChangeClothes would hide it, because only 6 is exempt. I want the set of layer slots to be data on the component. The exemption in ChangeClothes and the permission in the add path then read from the same place.

I add a public `layerSlots` array initialised to `{ 6 }` and a public `coatSlot` initialised to 6. Because both are field initialisers, a component created with AddComponent at runtime gets them just as one placed in the editor does. An actor set up with seven outfit lists and a scarf therefore behaves as before on every path except the coat removal, which now restores the scarf. ActorManager forwards an id and a flag straight into AddRemoveClothes, so those calls keep their signature and their meaning.

I considered keeping the switch and adding more cases, but that just moves the hard-coding around, and the ChangeClothes exemption would still need matching literals. I also considered attaching hide-lists to each layer. The per-slot type lives outside this class and only carries `outfit`, though, so the existing coatRemoveObjects stays tied to one slot, named by `coatSlot`, instead of being generalised.

For membership I write a small private `IsLayer` that loops over `layerSlots`. It returns false if the array is null, which would mean no layers at all. A plain loop matches the style of the rest of the class and needs no new import. I also pull the "turn every object of one slot on or off" loop, now repeated four times, into a private `SetSlotActive`. It returns early for an index below 0 or at or past `clothes.Length`. That reproduces exactly what the current `for (int i = 0; i < clothes.Length; i++) if (i == cId)` pattern achieves. An out-of-range id silently touches nothing in either version. A matching `SetObjectsActive` does the same for a plain GameObject array and is used to hide and restore coatRemoveObjects. Like the current foreach, it does not guard against a null array.

In ChangeClothes the loop keeps its shape: show when `i == cId`, otherwise hide unless `IsLayer(i)`. With eight slots, default layers and id "2", slot 2 is shown, slots 0, 1, 3, 4, 5 and 7 are hidden, and slot 6 keeps its state, exactly as now. An out-of-range id still hides every non-layer slot and shows none. Non-numeric text still throws from int.Parse. I keep that deliberately, because changing the exception behaviour of ChangeClothes is not part of this work. The doc comment and the file header are reworded to speak of layer slots rather than slot 6.

The add path changes the most. Instead of comparing strings, it tries `int.TryParse`. It acts only when that succeeds and the number is a layer. Non-numeric text therefore still does nothing rather than throwing, which matches today's fall-through to `default`. Any non-layer number does nothing too. One visible difference is that "06" or " 6" now count as slot 6, since TryParse accepts leading zeros and surrounding whitespace where the string case did not. That is the "any numeric form" the task asks for. When the parsed id equals `coatSlot`, coatRemoveObjects is hidden first and the slot is shown after, keeping today's order. If the array has fewer than seven entries, adding "6" still hides the coat objects and shows nothing, as it does now.

The removal path still uses int.Parse, so a non-numeric id still throws there. It hides the slot through `SetSlotActive`. When the id equals `coatSlot`, it sets every object in coatRemoveObjects active again before re-applying the saved outfit. The order matters only cosmetically: ChangeClothes never touches coatRemoveObjects, so restoring before or after it gives the same result. I put it right after hiding the coat so the two halves read together. Removing the coat when it was never worn now also shows those objects. I accept that, since the array exists only to be hidden by the coat. The existing comment about the re-apply is updated: a removed layer, not just slot 6, stays hidden even when it is the saved id, because ChangeClothes leaves layers alone.

A second example shows the configurable part. With `layerSlots` set to `{ 5, 6 }`, calling AddRemoveClothes("5", true) today does nothing. With the new lines it shows slot 5 and leaves coatRemoveObjects alone, since 5 is not `coatSlot`. A following ChangeClothes("2") then shows slot 2 and hides 0, 1, 3, 4 and 7 while leaving both 5 and 6 as they are. Calling AddRemoveClothes("3", true) still does nothing, because 3 is not a layer. A `coatSlot` that is not also listed as a layer can never be added, but removing it would still restore the objects. The intended setup is for the coat slot to be one of the layers.

Tests should pin down several cases. With defaults, ChangeClothes keeps slot 6 untouched. Adding "6" hides the coat objects and shows slot 6. Removing "6" hides slot 6, shows the objects again and applies the saved outfit. Adding a non-numeric id or a non-layer id changes nothing and does not throw. Removing a non-numeric id still throws. With a custom `layerSlots`, a second layer survives ChangeClothes and can be added and removed without touching the coat objects. Ids past the end of the array, and negative ids, should touch no slot in either direction.

@@ -1,8 +1,9 @@
 /*
  * Switches which outfit GameObjects are active on an actor. Each index of the clothes array, in
  * XML order, holds one outfit's objects. ChangeClothes shows one slot and hides the rest except
- * slot 6, which AddRemoveClothes adds or removes on its own, restoring the outfit saved under
- * "myclothes" after a removal.
+ * the layer slots (slot 6 by default), which AddRemoveClothes adds or removes on their own,
+ * restoring the outfit saved under "myclothes" after a removal. Wearing the coat slot hides
+ * coatRemoveObjects and removing it shows them again.
  */
 using UnityEngine;
 
@@ -16,10 +17,17 @@
 
         public GameObject[] coatRemoveObjects;
 
+        [Header("Slots worn on top of an outfit:")]
+        public int[] layerSlots = { 6 };
+
+        [Tooltip("Layer slot whose wearing hides coatRemoveObjects.")]
+        public int coatSlot = 6;
+
         /// <summary>
-        /// For example, with eight slots and id "2", slot 2 is shown, slots 0, 1, 3, 4, 5 and 7 are
-        /// hidden, and slot 6 keeps its state. An id outside the array hides every slot but 6 and
-        /// shows none. Non-numeric text makes int.Parse throw.
+        /// For example, with eight slots, the default layer slots and id "2", slot 2 is shown,
+        /// slots 0, 1, 3, 4, 5 and 7 are hidden, and slot 6 keeps its state. An id outside the
+        /// array hides every slot but the layers and shows none. Non-numeric text makes int.Parse
+        /// throw.
         /// </summary>
         public void ChangeClothes(string id)
         {
@@ -29,23 +37,12 @@
             {
                 if (i == cId)
                 {
-                    foreach (var item in clothes[cId].outfit)
-                    {
-                        item.SetActive(true);
-                    }
+                    SetSlotActive(i, true);
                 }
-                else
+                else if (!IsLayer(i))
                 {
-                    if (i != 6)
-                    {
-                        foreach (var item in clothes[i].outfit)
-                        {
-                            item.SetActive(false);
-                        }
-                    }
-
+                    SetSlotActive(i, false);
                 }
-
             }
         }
 
@@ -58,33 +55,18 @@
 
             if (add)
             {
-                // Only id "6" has an add case; adding any other id does nothing.
-                switch (id)
+                // Only layer slots can be added; any other id, numeric or not, does nothing.
+                int cId;
+                if (int.TryParse(id, out cId) && IsLayer(cId))
                 {
-                    case "6":
-                        // The objects in coatRemoveObjects are hidden before slot 6's outfit is
-                        // shown.
-                        foreach (GameObject item in coatRemoveObjects)
-                        {
-                            item.SetActive(false);
-                        }
+                    // The objects in coatRemoveObjects are hidden before the coat slot's outfit
+                    // is shown.
+                    if (cId == coatSlot)
+                    {
+                        SetObjectsActive(coatRemoveObjects, false);
+                    }
 
-                        int cId = int.Parse(id);
-
-                        for (int i = 0; i < clothes.Length; i++)
-                        {
-                            if (i == cId)
-                            {
-                                foreach (var item in clothes[cId].outfit)
-                                {
-                                    item.SetActive(true);
-                                }
-                            }
-                        }
-                        break;
-
-                    default:
-                        break;
+                    SetSlotActive(cId, true);
                 }
             }
 
@@ -94,20 +76,56 @@
                 // the array.
                 int cId = int.Parse(id);
 
-                for (int i = 0; i < clothes.Length; i++)
+                SetSlotActive(cId, false);
+
+                // Taking off the coat slot brings back what wearing it hid.
+                if (cId == coatSlot)
                 {
-                    if (i == cId)
-                    {
-                        foreach (var item in clothes[cId].outfit)
-                        {
-                            item.SetActive(false);
-                        }
-                    }
+                    SetObjectsActive(coatRemoveObjects, true);
                 }
 
-                // Re-applies the saved outfit. Because ChangeClothes leaves slot 6 untouched, a
-                // removed slot 6 stays hidden even if it is the saved id.
+                // Re-applies the saved outfit. Because ChangeClothes leaves layer slots untouched,
+                // a removed layer stays hidden even if it is the saved id.
                 ChangeClothes(savedID);
+            }
+        }
+
+        private bool IsLayer(int slot)
+        {
+            if (layerSlots == null)
+            {
+                return false;
+            }
+
+            foreach (int layer in layerSlots)
+            {
+                if (layer == slot)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SetSlotActive(int slot, bool active)
+        {
+            if (slot < 0 || slot >= clothes.Length)
+            {
+                return;
+            }
+
+            foreach (var item in clothes[slot].outfit)
+            {
+                item.SetActive(active);
+            }
+        }
+
+        private void SetObjectsActive(GameObject[] objects, bool active)
+        {
+            foreach (GameObject item in objects)
+            {
+                item.SetActive(active);
             }
         }
 
